A construction can be destroyed while it is still moving, or while its move waits for the last window to close. Today the first case breaks the per-frame update, so other moves stall and the rotation effect stays behind. The second case throws on replay. Starting a new move from a completion callback also goes wrong: the new move, or someone else's, is silently lost.

Moves should survive all of this. A move whose object is gone should end quietly, with its effect removed and its callback not called. A deferred one should be skipped with a warning. Moves started from callbacks should run normally.

Update walks _movingObjects by index, takes the Target of each entry and writes target.position and target.rotation on it. Nothing between reading Target and writing to it asks whether the object still exists. Unity throws a MissingReferenceException when a destroyed Transform is touched, and that exception leaves the whole loop. The entry is still in the list afterwards, so the same thing happens on the next frame and on every one after it. ConstructionController passes its control's game object to PlayDestructionEffect and also calls RotateConstruction, so a building that disappears in the middle of a rotation is probably an ordinary situation.

Take two moves, A then B, with RotationEffectTime at 1, and let A's object be destroyed after 0.4 seconds. At present index 0 throws on each frame, B at index 1 is never reached again, and B stays wherever it was at about 0.4 seconds with its callback never fired. A's effect object also stays, because the only Destroy for it in this loop sits in the completion branch, which A cannot reach any more. With the new check, the first frame that finds A's Target equal to null destroys its effect and removes the entry, steps the index back, and goes on to B in the same pass. B then finishes as usual.

The completion branch has a second fault that has nothing to do with destroyed objects. It fires CompletedEvent while the finished entry is still in the list, and only then calls RemoveAt(i). If the callback starts another move of the same object, PlayMoveEffect finds the old entry by Target, removes it itself and appends the new one. The index i then no longer refers to the finished move. With a single entry A, the list holds only the new move of A after the callback, and RemoveAt(0) deletes that one, so it never runs. With A and B, the list becomes B followed by the new A, and RemoveAt(0) deletes B halfway through its path.

The cure is to take the callback out of the entry, drop the entry, and only then call it. In the same two examples the list is empty, or holds just B, by the time the callback runs, so whatever the callback appends is left alone. A callback that throws also no longer leaves its finished entry behind to be completed again on the next frame. The index has to step back after the removal as well; without that, the entry that slides into the freed slot misses a frame. That delay is minor today, but it is the same slip and it disappears with the same decrement.

I considered collecting finished moves and firing their callbacks after the loop. That would create a new question: when one callback restarts an object whose own move finished in the same frame, the older callback would still fire although its move has been superseded. Firing inside the loop, right after the removal, keeps the callbacks in list order and avoids that. A callback that supersedes an entry earlier in the list can still shift the remaining ones by a slot, which costs one of them a single frame. I accept that, because each pose is computed from the stored start pose and the elapsed time, so the next frame catches up.

Three places now end a move: superseding it in PlayMoveEffect, losing its target, and completing it. All of them must destroy the effect and remove the entry together, so I put that pair into one small private method instead of writing it a third time. Whether the callback runs stays with the caller of that method, since only completion should run it. For a lost target I leave the callback out on purpose: it expects the moved object, and there is none to give. This matches what happens today, where the exception keeps it from being called.

The deferred path needs its own check. While effects are frozen, PlayMoveEffect stores a closure holding obj, and the object may be gone by the time the closure runs. The method then reads obj.transform, which throws during the replay and probably takes the later queued calls down with it. IsEffectBaseValid already serves this purpose for other effects in the class, so I call it after the freeze check, where it covers both replayed and direct calls. Placing it before the freeze check would also catch the object that is destroyed during the wait, because the replay runs the whole method again, but the other effects check the base after it, and I keep that order. A missing collider is a different matter, and the method's stated requirement for one stays.

Tests should pin down four situations. Destroying the first of two moving objects must leave the second to reach its goal and fire its callback once, with the first one's effect removed and its callback never fired. A callback that restarts its own object must see the second move complete, both alone and with another move in the list. Two moves that end in the same frame must both complete in that frame. A move deferred for an object that is then destroyed must replay without an exception and add no entry.

@@ -7,7 +7,8 @@
  * the target, scale it to the target's collider footprint, destroy it after a set time and report
  * completion through a delayed coroutine callback. Moves are stored in _movingObjects, and Update
  * advances them each frame, easing each target toward its goal and firing its completion callback
- * when the duration has passed.
+ * when the duration has passed. A move whose target is destroyed on the way ends early, without its
+ * callback.
  */
 using System;
 using System.Collections;
@@ -505,12 +506,19 @@
     /// Starts moving obj toward targetPos and targetRot over RotationEffectTime and spawns a
     /// rotation effect, sized to the footprint, at the object's current position; Update then
     /// drives the move. obj must have a collider, because its bounds are read here without a check.
+    /// If obj is already destroyed when the move would start, for example because it vanished while
+    /// the request was queued, the move is skipped with a warning and callback is not called.
     /// </summary>
     public void PlayMoveEffect(GameObject obj, Vector3 targetPos, Quaternion targetRot, Action<GameObject> callback)
     {
         if(IsEffectsFreezed)
         {
             _effects += () => this.PlayMoveEffect(obj, targetPos, targetRot, callback);
+            return;
+        }
+
+        if (!IsEffectBaseValid(obj))
+        {
             return;
         }
 
@@ -520,8 +528,7 @@
         {
             if(_movingObjects[i].Target == obj.transform)
             {
-                Destroy(_movingObjects[i].Effect);
-                _movingObjects.RemoveAt(i);
+                DropMove(i);
                 i--;
             }
         }
@@ -603,6 +610,16 @@
     private List<MovingObject> _movingObjects = new List<MovingObject>();
 
     /// <summary>
+    /// Destroys the effect of the move at index and removes its entry. The completion callback is
+    /// left to the caller, because only a finished move reports completion.
+    /// </summary>
+    private void DropMove(int index)
+    {
+        Destroy(_movingObjects[index].Effect);
+        _movingObjects.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Advances every move by elapsed real time, so the motion is unaffected by Time.timeScale.
     /// </summary>
     private void Update()
@@ -612,6 +629,14 @@
             Vector3 position = _movingObjects[i].Position;
             Quaternion rotation = _movingObjects[i].Rotation;
             Transform target = _movingObjects[i].Target;
+            // The object was destroyed during its move: there is nothing left to animate or to
+            // hand to the callback, and the other moves must go on.
+            if (target == null)
+            {
+                DropMove(i);
+                i--;
+                continue;
+            }
             
 			float time = Time.realtimeSinceStartup - _movingObjects[i].StartTime;
 			// totally unrealistic flying but still this is the best way to comrpomise to irregular flying speed
@@ -626,16 +651,18 @@
 			// than the current transform, so the path does not drift.
 			target.position = Vector3.MoveTowards(_movingObjects[i].StartPosition, position, _movingObjects[i].DistanceP * t);
 			target.rotation = Quaternion.RotateTowards(_movingObjects[i].StartRotation, rotation, _movingObjects[i].DistanceR * t);
-            // On completion, the effect is destroyed, the callback receives the moved object and
-            // the entry is dropped.
+            // On completion, the effect is destroyed and the entry is dropped before the callback
+            // receives the moved object, because the callback may start a new move and so change
+            // the list.
             if (time/RotationEffectTime >= 1.0f)
             {
-                Destroy(_movingObjects[i].Effect);
-                if (_movingObjects[i].CompletedEvent != null)
+                Action<GameObject> completed = _movingObjects[i].CompletedEvent;
+                DropMove(i);
+                i--;
+                if (completed != null)
                 {
-                    _movingObjects[i].CompletedEvent(target.gameObject);
+                    completed(target.gameObject);
                 }
-                _movingObjects.RemoveAt(i);
             }
         }
     }
